When a chest breaks, the code that places a spawned coin at the chest, parents it to the level's spawn pool and throws it outward is written out twice: once for coins and once, almost word for word, for the gem. Any change to how loot is thrown has to be made in both copies, and they can drift apart. The tap handler also mixes the health bookkeeping with the details of tearing the chest down. I want a single way of spawning a piece of loot and a tap handler that simply breaks or shakes, with identical behaviour.

Right now, when `DoMouseDown` sees health reach zero, it removes the `ConstantForce` if there is one, disables the collider, calls `BreakChest`, then `DoDestroy`. `BreakChest` rolls a coin count and runs a loop whose body instantiates `coinPrefab`, sets its position to the chest's, parents it under `LevelManager.instance.spawnPool`, finds a `Rigidbody` in its children and calls `AddExplosionForce` with `explosionForce`, the chest position and `explosionRadius`. It then rolls `gemAdder` and, if that is below `gemSpawnChance`, runs the same five statements again with `gemPrefab`, `gemClone` and `gemClone_rb` in place of the coin names.

Only the prefab differs between those two blocks. That is the duplication. If someone later adds a random spin, or an offset so coins don't all start inside each other, they have to remember to do it for the gem as well. Otherwise gems start to behave differently from coins for no deliberate reason.

The fix I want is a private helper that takes a `GameObject` prefab and does the spawn, position, parent and throw sequence once. The coin loop body becomes a single call with `coinPrefab`. The gem branch becomes a single call with `gemPrefab`. The two random rolls and their comments stay exactly where they are. The comments about `Random.Range` excluding its maximum and about `gemSpawnChance` counting tenths are still true word for word.

The second awkward spot is the tap handler. Its zero-health branch holds the teardown details: destroying the constant force, disabling the collider, and a comment explaining why that happens before loot spawns. Those steps belong to breaking the chest, not to counting taps. I'll move them, with their comment, to the top of `BreakChest`. `DoMouseDown` then reads as: reject, decrement, break and destroy, or shake. I'm keeping `DoDestroy` in `DoMouseDown` after `BreakChest` rather than folding it in too. That call is probably the base `Loot` teardown, and leaving it at the call site keeps the relationship with the base class obvious. I considered also pulling the shake branch into its own method. It is already short and reads fine inline, so I'll leave it.

Order matters here, so I have to keep it. Before, the constant force was destroyed and the collider disabled, then the coins spawned, then the gem, then `DoDestroy` ran. With the teardown at the head of `BreakChest`, the sequence is the same. The comment saying the force and collider go "before the loot spawns" stays accurate, because in the new place the spawning code follows it directly. The random numbers are drawn in the same order as well: coin count first, then the gem roll. `Random.Range` is never called inside the spawn path, so a seeded run gives the same result.

A worked example with the defaults: `minCoinSpawn` 5, `maxCoinSpawn` 10, `gemSpawnChance` 3. `Random.Range(5, 11)` yields, say, 7, and the gem roll yields 2. Today that produces seven instantiations of `coinPrefab` and one of `gemPrefab`, because 2 < 3. Each is placed at the chest, parented to the spawn pool and given an explosion force of 2 with radius 2. With the helper, the loop calls it seven times with `coinPrefab` and once with `gemPrefab`, so the objects, positions, parents and forces are the same. If the gem roll were 3, then 3 < 3 is false and no gem spawns either way.

Edge cases keep their current behaviour. With `gemSpawnChance` at 0 the gem branch is never entered, so a chest with no `gemPrefab` assigned still never touches it. A prefab with no `Rigidbody` anywhere in its children still throws a `NullReferenceException` at the force call, just as both copies do today. I'm not adding a guard, because that would change behaviour and is outside this cleanup. A chest without a `ConstantForce` still skips the `Destroy`. The collider is still fetched with `GetComponent<Collider>()` and disabled unconditionally. `BreakChest` is private, so renaming nothing and widening nothing keeps `LevelManager`'s `GetComponent<Chest>()` checks and the generic `Chest<T>` scene helper unaffected. The public fields and `DoMouseDown`'s signature and return values are untouched.

Nothing else in the class needs to change. The header comment still describes the chest accurately: taps cost health, it shakes and plays a sound, and at zero it bursts into coins, maybe a gem, and destroys itself.

A test should pin down observable behaviour, not structure. Set health to 1 and tap once. Check that the collider is disabled and any `ConstantForce` is gone. Check that the spawn pool gained between `minCoinSpawn` and `maxCoinSpawn` coin children inclusive. Check that with `gemSpawnChance` at 10 exactly one gem appears, and at 0 none does. Check that every spawned object sits under `LevelManager.instance.spawnPool` with a `Rigidbody` that received velocity away from the chest. Finally, a tap at health above one should play the shake state and leave the collider enabled.

@@ -39,13 +39,6 @@
         }
         health--;
         if (health <= 0) {
-            // The constant force is removed and the collider is disabled before the loot spawns,
-            // so the breaking chest stops being pushed and cannot receive further clicks.
-            ConstantForce cf = GetComponent<ConstantForce>();
-            if (cf) {
-                Destroy(cf);
-            }
-            GetComponent<Collider>().enabled = false;
             BreakChest();
             DoDestroy();
         }
@@ -59,27 +52,36 @@
     }
 
     private void BreakChest() {
+        // The constant force is removed and the collider is disabled before the loot spawns,
+        // so the breaking chest stops being pushed and cannot receive further clicks.
+        ConstantForce cf = GetComponent<ConstantForce>();
+        if (cf) {
+            Destroy(cf);
+        }
+        GetComponent<Collider>().enabled = false;
+
         // The integer Random.Range excludes its maximum, so the +1 makes maxCoinSpawn reachable.
         // With 5 and 10 the chest drops 5 to 10 coins.
         int coinSpawned = UnityEngine.Random.Range(minCoinSpawn, maxCoinSpawn + 1);
         for (int i = 0; i < coinSpawned; i++) {
-            GameObject coinClone = Instantiate(coinPrefab);
-            coinClone.transform.position = transform.position;
-            coinClone.transform.SetParent(LevelManager.instance.spawnPool);
-            
-            Rigidbody coinClone_rb = coinClone.GetComponentInChildren<Rigidbody>();
-            coinClone_rb.AddExplosionForce(explosionForce, transform.position, explosionRadius);
+            SpawnLoot(coinPrefab);
         }
         // gemAdder is 0 to 9, so gemSpawnChance counts tenths. A value of 3 gives a gem 30% of the
         // time, 0 never gives one and 10 always does.
         int gemAdder = UnityEngine.Random.Range(0, 10);
         if (gemAdder < gemSpawnChance) {
-            GameObject gemClone = Instantiate(gemPrefab);
-            gemClone.transform.position = transform.position;
-            gemClone.transform.SetParent(LevelManager.instance.spawnPool);
-
-            Rigidbody gemClone_rb = gemClone.GetComponentInChildren<Rigidbody>();
-            gemClone_rb.AddExplosionForce(explosionForce, transform.position, explosionRadius);
+            SpawnLoot(gemPrefab);
         }
     }
+
+    // Places one piece of loot at the chest, parents it to the level's spawn pool and throws it
+    // outward with the chest's explosion settings.
+    private void SpawnLoot(GameObject prefab) {
+        GameObject clone = Instantiate(prefab);
+        clone.transform.position = transform.position;
+        clone.transform.SetParent(LevelManager.instance.spawnPool);
+
+        Rigidbody clone_rb = clone.GetComponentInChildren<Rigidbody>();
+        clone_rb.AddExplosionForce(explosionForce, transform.position, explosionRadius);
+    }
 }
